Code that opens the manual add-device form with a known account has to set the user name, the password and the "use specified login" flag separately. Nothing tells the caller that the three belong together, so it is easy to enter a login the form is not switched to, or to leave an old password behind.

Let callers enter a login in one step, and drop it in one step. A blank user name should count as no login, and a missing password as an empty one. Existing view models and callers must keep compiling and behaving as they do.

The interface exposes the login as three independent members: `UserName`, `Password` and the Boolean `UseSpecifiedLogin`. Each has a plain getter and setter and none carries a comment, so the contract says nothing about how they relate. The names suggest the relation clearly enough: the flag probably decides whether the typed account is used at all. A caller that wants the form prefilled therefore has to make three assignments and work out alone that the third one matters.

The likely mistakes are quiet ones. Suppose a caller assigns "operator" to `UserName` and "1234" to `Password` and stops there. If `UseSpecifiedLogin` was false, it is still false afterwards, and the form holds an account it is not set to use. The other direction is just as easy: setting the flag back to false leaves "operator" and "1234" in the text, and they come back the moment somebody switches the flag on again. Nothing in the three declarations warns about either case.

The obvious place for a combined operation is the interface itself, but a new member there has to be implemented by every class behind it. `ManualFindDeviceControlVm` implements this interface, so it would stop compiling until it gained the member too. A default body on the interface would avoid that, but it needs a language version and runtime I cannot assume for a WPF client. Extension methods avoid both problems: they use only the three existing setters, work for any implementation, and ask nothing of the container binding or of the class behind it.

So I put a small static class, `ManualFindDeviceLoginExtensions`, beside the interface in the same namespace. `PrefillLogin` takes a user name and a password, and `ResetLogin` takes nothing. `AddDeviceViewModel` holds the form as `IManualFindDeviceControlVm`, so it could call either one directly on that property. Neither method touches addresses, ports or the connection flags, because those are separate choices and a caller that prefills an account should not find them altered.

Order matters a little, because a view model may react to the flag in its setter. `PrefillLogin` writes both texts first and sets `UseSpecifiedLogin` to true last, so anything that responds to the flag already finds the new account. `ResetLogin` goes the other way and switches the flag off before emptying the texts, so the form is never set to a login that has just been blanked. If the flag is already true when a new account is entered, there is a brief moment with the new name and the old password. I accept that, since these setters probably run on the UI thread with nothing in between, and toggling the flag off and on would cause extra notifications.

Blank input needs a definite meaning. With a user name of null, "" or "  ", there is no account to enter, so `PrefillLogin` hands over to `ResetLogin`, and a password passed along with it is dropped. A caller holding an optional account can then pass whatever it has without branching. A null password with a real name is different, because accounts without a password exist: `PrefillLogin("operator", null)` gives "operator", an empty password and the flag on. A name that is not blank is entered exactly as given, without trimming, since I don't want to alter what the caller supplies.

The three properties also get short comments, so that someone reading the contract learns they go together and where the combined step is. The summary at the top of the file describes only the interface today, so it gains a sentence about the helpers. The property declarations keep their types, names and accessors.

Tests can use a simple stub of the interface. They should pin the three values after a normal prefill, after a null password, and after each kind of blank name starting from a filled form with the flag on. A stub that records its assignments can also hold the order: flag last when entering, flag first when dropping. One more check should confirm that `IpAdresses`, `Ports` and the other flags are untouched.

@@ -3,6 +3,7 @@
  * addresses, ports and credentials, and flags that pick how devices are looked up and connected.
  * It also carries an add command and commands that validate the address and port text.
  * Initialization receives the server-list and auto-find view models.
+ * Extension methods beside the interface enter or drop the login as one step.
  */
 using System;
 using GARVOLIX.Client.Device;
@@ -23,12 +24,22 @@
 
         string Ports{get;set;}
 
+        /// <summary>
+        /// Belongs together with <see cref="Password"/> and <see cref="UseSpecifiedLogin"/>.
+        /// </summary>
         string UserName{get;set;}
 
+        /// <summary>
+        /// Belongs together with <see cref="UserName"/> and <see cref="UseSpecifiedLogin"/>.
+        /// </summary>
         string Password { get; set; }
 
         Boolean UseIpForFind { get; set; }
 
+        /// <summary>
+        /// Setting the flag alone leaves the login text as it is. To change all three at once, use
+        /// <see cref="ManualFindDeviceLoginExtensions"/>.
+        /// </summary>
         Boolean UseSpecifiedLogin { get; set; }
 
         bool UseRtspConnection { get; set; }
@@ -70,4 +81,38 @@
         /// </summary>
         IListServersControlVm ListServersManualFindDeviceControl { get; }
     }
+
+    /// <summary>
+    /// Enters and drops the login of the manual add form as one step.
+    /// </summary>
+    public static class ManualFindDeviceLoginExtensions
+    {
+        /// <summary>
+        /// Enters the given login and switches the form to it. A blank user name means that there
+        /// is no login to enter, and does the same as <see cref="ResetLogin"/>.
+        /// </summary>
+        public static void PrefillLogin(this IManualFindDeviceControlVm manualFind, string userName, string password)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                manualFind.ResetLogin();
+                return;
+            }
+
+            manualFind.UserName = userName;
+            manualFind.Password = password ?? string.Empty;
+            // The flag goes last, so that whoever reacts to it finds the new login in place.
+            manualFind.UseSpecifiedLogin = true;
+        }
+
+        /// <summary>
+        /// Switches the form away from the specified login and empties its text.
+        /// </summary>
+        public static void ResetLogin(this IManualFindDeviceControlVm manualFind)
+        {
+            manualFind.UseSpecifiedLogin = false;
+            manualFind.UserName = string.Empty;
+            manualFind.Password = string.Empty;
+        }
+    }
 }
